A scene that loads many textures through the bundle has to remember every image it received and unload each one by hand. Any image it forgets keeps its native texture alive. We want textures to be collected in named groups. While a group is open, textures that the bundle creates join it, and one call releases the whole group and says how many textures it released. Groups may nest. A single texture can be moved to another group or taken out of any. An unnamed group, or closing when none is open, is an error. Callers who use no groups must see no change.

The bundle hands out texture wrappers and then forgets them. `LoadTexture(LoadTextureArgs e)` queues the load with `ContentSystem.EnqueueLoadTexture`, wraps the native texture in a new `TextureImage` and returns it. The stream path builds a `TextureImage` around a texture from `RenderFactory.NativeFactory`, queues a `LoadTextureAction` and returns that. Neither keeps a record of what it created or on whose behalf.

Releasing works strictly one image at a time. `Unload(ITexture image)` casts to `TextureImage`, gives up if the cast fails or `NativeTexture` is already null, and otherwise enqueues the disposal and clears `NativeTexture` and `BaseTexture`. A caller that wants to leave a scene therefore needs its own list of everything it loaded. If one image is missing from that list, nothing here will ever release its native texture.

Take a menu that loads a background, a logo and a button sheet. Today the caller makes three loads and must later make three `Unload` calls. If it drops the logo reference, only two disposals are enqueued and the third texture stays. With a group named "menu" open during the three loads, unloading "menu" enqueues all three disposals and returns 3. If the logo was already unloaded individually, it returns 2, because that texture has left the group by then.

The record belongs in this class because the two places where it creates wrappers are exactly the places that know a new texture exists. A helper on the caller's side would have to wrap every load method and would miss any load that went around it. I also don't want to push this into `ContentSystem`: it deals in native textures, while the release has to clear the wrapper as well, and only the bundle does that.

For storage I use a single dictionary from `TextureImage` to group name. The obvious alternative is a list per group name, but then an individual `Unload` has to search the lists to find the texture. With the dictionary, that removal is a single lookup. Unloading a group walks all grouped textures, which is fine for something that happens on a scene change. It does rely on `TextureImage` comparing by reference, which is probably so but worth a quick check.

The bundle holds strong references to grouped textures. That is deliberate: a group that forgot textures nobody else references would fail at the one job it has. It only applies to textures that joined a group. With no group open, `TrackTexture` returns the image untouched and the dictionary stays empty, so callers who never open a group keep today's ownership rules exactly.

Open groups form a stack, and a new texture joins the innermost one. If "game" is open, "level1" is opened inside it, texture A is loaded, "level1" is closed and texture B is loaded, then A belongs to "level1" and B to "game". Unloading "level1" releases A alone. Groups do not own each other, so unloading "game" does not reach into "level1". A recursive release would be harder to predict, and a caller who wants both can make two calls.

Some textures loaded during a scene should outlive it, and some were made elsewhere but should go with it. `SetTextureGroup` covers both: a name moves the texture into that group, and null or empty takes it out of any. It ignores anything that is not a live OpenGL `TextureImage`, which is the same rule that loading into an existing image follows. That overload does not change the group, since refilling an image says nothing about who should release it, and its comment now states this.

The body of `Unload` moves into a private `ReleaseTexture`, shared by the single and the group path, so both do the same work: enqueue the native disposal, then clear both properties. The one difference is that the texture leaves its group before the check for a null `NativeTexture`. A wrapper whose native texture was cleared some other way is thus still dropped from the record, while nothing is enqueued for it and it isn't counted.

Textures may be created on a loading thread while the render thread unloads, so the dictionary and the stack share one lock. The open group is a property of the bundle rather than of a thread: a worker that loads while the main thread has "menu" open contributes to "menu". This suits a loading screen that opens a group and hands the work out. `UnloadTextureGroup` collects and removes its members under the lock and releases them after leaving it, so no call into `ContentSystem` is made with the lock held, and two concurrent unloads of one name cannot both pick up the same texture.

In the stream path the texture joins its group only after its `LoadTextureAction` has been queued. Joining earlier would let a group unload on another thread enqueue the disposal ahead of the fill. Unloading a group right after loading it is then the same sequence as loading and calling `Unload` immediately. How `ContentSystem` orders a queued load against a disposal is its own affair, as is whether two loads of one path share a native texture, and both should be checked there. The group path adds no new kind of request.

Misuse is handled plainly. Opening a group without a name throws `ArgumentException`, because such a group could not be addressed sensibly and an empty name already means no group in `SetTextureGroup`. Closing when nothing is open throws `InvalidOperationException`, since an unbalanced close means later textures end up in the wrong group. Unloading a name that has no members just returns 0, so a scene that loaded nothing needs no special case. Unloading a group that is still open releases what it holds so far and leaves it open for more.

The new members sit on the class only. Adding them to `IResourceBundle` would oblige any other implementation to provide them, which is a separate decision. Existing signatures are untouched, and `Unload` still silently ignores null, foreign textures and textures that are already released. Sounds and render targets stay out: the need is about textures, and a render target is released through its own overload with different bookkeeping.

Tests should pin down the count and the cleared `NativeTexture` after a group unload, for both a path load and a stream load. They should also cover the nested case with A and B, a texture unloaded singly before its group, one taken out of its group that survives, and a second unload of the same name returning 0. One more should load with no group open, unload an unrelated group and confirm the texture is still alive, since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RenriNex.Bundles;
 using RenriNex.Engine.Content;
@@ -29,6 +30,16 @@
 
         private IImageFormat _pngFormat;
 
+        /// <summary>
+        /// The group of each texture that belongs to one. Guarded by _groupLock, like the names of
+        /// the open groups, because textures may be loaded off the render thread.
+        /// </summary>
+        private readonly Dictionary<TextureImage, string> _textureGroups = new Dictionary<TextureImage, string>();
+
+        private readonly Stack<string> _openGroups = new Stack<string>();
+
+        private readonly object _groupLock = new object();
+
         #endregion
 
         #region Constructors
@@ -78,7 +89,7 @@
 
         /// <summary>
         /// Loads into the image's own native texture; only an OpenGL TextureImage that is not
-        /// disposed can take it.
+        /// disposed can take it. The image keeps the texture group it has, if any.
         /// </summary>
         public void LoadTexture(LoadTextureArgs e, ITextureImage image)
         {
@@ -112,7 +123,7 @@
         public ITextureImage LoadTexture(LoadTextureArgs e)
         {
             var nativeTexture = ContentSystem.EnqueueLoadTexture(e.Path, e.Width, e.Height, e.Format, true, TextureLoadingType.Enqueue);
-            return new TextureImage(nativeTexture, e.Width, e.Height, e.Format);
+            return TrackTexture(new TextureImage(nativeTexture, e.Width, e.Height, e.Format));
         }
 
         public ITextureImage LoadTexture(Stream stream)
@@ -140,121 +151,249 @@
 
         /// <summary>
         /// The native texture is released in a later Update, unless a queued load still uses it;
-        /// the wrapper lets go of it now.
+        /// the wrapper lets go of it now and leaves its texture group.
         /// </summary>
         public void Unload(ITexture image)
+        {
+            var texture = image as TextureImage;
+            if (texture != null)
+            {
+                ReleaseTexture(texture);
+            }
+        }
+
+        public void Unload(IRenderTarget image)
+        {
+            var target = image as RenderTarget;
+            if (target == null || target.IsDisposed())
+            {
+                return;
+            }
+
+            ContentSystem.EnqueueDisposeRenderTarget(target.NativeRenderTarget);
+            target.MarkAsDisposed();
+        }
+
+        public void Update()
+        {
+            ContentSystem.Update();
+        }
+
+        public ScriptCommandState WaitForLoadingFinish()
+        {
+            return ContentSystem.WaitForLoadingFinish();
+        }
+
+        public void BeginLoading()
+        {
+            ContentSystem.BeginLoading();
+        }
+
+        public void EndLoading()
+        {
+            ContentSystem.EndLoading();
+        }
+
+        /// <summary>
+        /// Opens a texture group. Until the matching EndTextureGroup, every texture this bundle
+        /// creates, on any thread, joins it. Groups may be nested; a texture joins the innermost
+        /// one only. A name may be opened again to add to its group.
+        /// </summary>
+        public void BeginTextureGroup(string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                throw new ArgumentException("a texture group needs a name", "group");
+            }
+
+            lock (_groupLock)
+            {
+                _openGroups.Push(group);
+            }
+        }
+
+        /// <summary>
+        /// Closes the group opened last. Its textures stay loaded until UnloadTextureGroup.
+        /// </summary>
+        public void EndTextureGroup()
+        {
+            lock (_groupLock)
+            {
+                if (_openGroups.Count == 0)
+                {
+                    throw new InvalidOperationException("no texture group is open");
+                }
+
+                _openGroups.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Moves a texture to the group, open or not; a null or empty group takes it out of any.
+        /// Only an OpenGL TextureImage that is not disposed can be moved.
+        /// </summary>
+        public void SetTextureGroup(ITexture image, string group)
         {
             var texture = image as TextureImage;
             if (texture == null || texture.NativeTexture == null)
             {
                 return;
+            }
+
+            lock (_groupLock)
+            {
+                if (string.IsNullOrEmpty(group))
+                {
+                    _textureGroups.Remove(texture);
+                }
+                else
+                {
+                    _textureGroups[texture] = group;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads every texture of the group, as Unload does for one, and returns how many were
+        /// released. Groups nested in it are left alone, and an open group stays open.
+        /// </summary>
+        public int UnloadTextureGroup(string group)
+        {
+            var textures = new List<TextureImage>();
+            lock (_groupLock)
+            {
+                foreach (var pair in _textureGroups)
+                {
+                    if (pair.Value == group)
+                    {
+                        textures.Add(pair.Key);
+                    }
+                }
+
+                foreach (var texture in textures)
+                {
+                    _textureGroups.Remove(texture);
+                }
+            }
+
+            var released = 0;
+            foreach (var texture in textures)
+            {
+                if (ReleaseTexture(texture))
+                {
+                    released++;
+                }
+            }
+
+            return released;
+        }
+
+        public void ClearQueues()
+        {
+            ContentSystem.ClearQueues();
+        }
+
+        /// <summary>
+        /// Content names are resolved by the native side against the opened content, so the full
+        /// path is the name under ContentSystem.ContentPath.
+        /// </summary>
+        public string GetFullPath(string path)
+        {
+            return Path.Combine(ContentSystem.ContentPath, path);
+        }
+
+        public void ReloadImages()
+        {
+            ContentSystem.ReloadImages();
+        }
+
+        public void StartAtlasBuild()
+        {
+            ContentSystem.StartAtlasBuild();
+        }
+
+        public void FinishAtlasBuild()
+        {
+            ContentSystem.FinishAtlasBuild();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The file is the path with the extension of Settings.Default.SoundEffectsFormat, e.g.
+        /// "sounds/click" gives "sounds/click.wav".
+        /// </summary>
+        private T LoadSound<T>(string path, Func<Stream, T> loader) where T : class
+        {
+            if (loader == null)
+            {
+                return null;
+            }
+
+            var stream = OpenRead(path + "." + BundleHelper.GetSoundFormatExt(Settings.Default.SoundEffectsFormat));
+            if (stream == null)
+            {
+                return null;
+            }
+
+            return loader(stream);
+        }
+
+        /// <summary>
+        /// The native texture is made now and created and filled by a later Update, so this may be
+        /// called off the render thread.
+        /// </summary>
+        private ITextureImage LoadImageTexture(Stream stream)
+        {
+            var data = DecodePng(stream);
+            if (data == null)
+            {
+                return null;
+            }
+
+            var texture = new TextureImage(RenderFactory.NativeFactory.CreateTextureImage2d(false, true), data.Width, data.Height, TextureFormat.Rgba8888);
+            ContentSystem.AddUpdateAction(new LoadTextureAction(texture, data, true));
+            return TrackTexture(texture);
+        }
+
+        /// <summary>
+        /// Puts a new texture into the innermost open group, if there is one. Called once its load
+        /// is queued, so that unloading the group cannot come before the load.
+        /// </summary>
+        private TextureImage TrackTexture(TextureImage texture)
+        {
+            lock (_groupLock)
+            {
+                if (_openGroups.Count > 0)
+                {
+                    _textureGroups[texture] = _openGroups.Peek();
+                }
+            }
+
+            return texture;
+        }
+
+        /// <summary>
+        /// Takes the texture out of its group and releases it; false when it was released before.
+        /// </summary>
+        private bool ReleaseTexture(TextureImage texture)
+        {
+            lock (_groupLock)
+            {
+                _textureGroups.Remove(texture);
+            }
+
+            if (texture.NativeTexture == null)
+            {
+                return false;
             }
 
             ContentSystem.EnqueueDisposeTexture(texture.NativeTexture);
             texture.NativeTexture = null;
             texture.BaseTexture = null;
-        }
-
-        public void Unload(IRenderTarget image)
-        {
-            var target = image as RenderTarget;
-            if (target == null || target.IsDisposed())
-            {
-                return;
-            }
-
-            ContentSystem.EnqueueDisposeRenderTarget(target.NativeRenderTarget);
-            target.MarkAsDisposed();
-        }
-
-        public void Update()
-        {
-            ContentSystem.Update();
-        }
-
-        public ScriptCommandState WaitForLoadingFinish()
-        {
-            return ContentSystem.WaitForLoadingFinish();
-        }
-
-        public void BeginLoading()
-        {
-            ContentSystem.BeginLoading();
-        }
-
-        public void EndLoading()
-        {
-            ContentSystem.EndLoading();
-        }
-
-        public void ClearQueues()
-        {
-            ContentSystem.ClearQueues();
-        }
-
-        /// <summary>
-        /// Content names are resolved by the native side against the opened content, so the full
-        /// path is the name under ContentSystem.ContentPath.
-        /// </summary>
-        public string GetFullPath(string path)
-        {
-            return Path.Combine(ContentSystem.ContentPath, path);
-        }
-
-        public void ReloadImages()
-        {
-            ContentSystem.ReloadImages();
-        }
-
-        public void StartAtlasBuild()
-        {
-            ContentSystem.StartAtlasBuild();
-        }
-
-        public void FinishAtlasBuild()
-        {
-            ContentSystem.FinishAtlasBuild();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// The file is the path with the extension of Settings.Default.SoundEffectsFormat, e.g.
-        /// "sounds/click" gives "sounds/click.wav".
-        /// </summary>
-        private T LoadSound<T>(string path, Func<Stream, T> loader) where T : class
-        {
-            if (loader == null)
-            {
-                return null;
-            }
-
-            var stream = OpenRead(path + "." + BundleHelper.GetSoundFormatExt(Settings.Default.SoundEffectsFormat));
-            if (stream == null)
-            {
-                return null;
-            }
-
-            return loader(stream);
-        }
-
-        /// <summary>
-        /// The native texture is made now and created and filled by a later Update, so this may be
-        /// called off the render thread.
-        /// </summary>
-        private ITextureImage LoadImageTexture(Stream stream)
-        {
-            var data = DecodePng(stream);
-            if (data == null)
-            {
-                return null;
-            }
-
-            var texture = new TextureImage(RenderFactory.NativeFactory.CreateTextureImage2d(false, true), data.Width, data.Height, TextureFormat.Rgba8888);
-            ContentSystem.AddUpdateAction(new LoadTextureAction(texture, data, true));
-            return texture;
+            return true;
         }
 
         /// <summary>
